When someone corrects a dealer's GPS pin and the update is rejected, the validation error always points at the latitude, even when the longitude or the accuracy was the bad value. A client that highlights the failing input therefore marks the wrong box, next to a sentence about a different value. A rejected longitude should be reported against the longitude field, and a rejected accuracy against the accuracy field. Latitude failures, the wording of the messages, the kind of error raised and successful updates should stay as they are.

The catch block turns any ArgumentException from setting the pin into a field error, and the field it passes to Bad.Field is the literal "Latitude". The comment above the throw admits as much: every range failure is reported against Latitude. The type summary says that the coordinates and the accuracy all come from the request, so there are three values a caller can get wrong and only one name they are ever told. The sentence itself is taken from the exception, so the key and the text can contradict each other.

Take a request with latitude 18.5, longitude 190 and accuracy 10. Assuming the entity rejects the longitude with an exception whose ParamName is "longitude", the present lines still produce an error keyed "Latitude" whose text talks about the longitude. The user is sent to a box holding a perfectly good 18.5. With the new lines the same exception gives the key "Longitude" and the same sentence. A request with latitude 95 and an in-range longitude, rejected with ParamName "latitude", is keyed "Latitude" both before and after.

The information needed is already at hand. The split exists because ArgumentException appends a " (Parameter ...)" suffix to its message, and it only does that when a parameter name was supplied. So the exception probably carries the name of the offending argument in ParamName, and the handler throws that knowledge away along with the suffix. Reading ParamName is better than parsing the suffix back out of the message, since the property is the structured form of the same fact.

The other way would be to check the ranges in the handler before touching the entity. I don't want that: it would copy the limits into a second place, where they could drift from the ones the entity enforces, and it could change which sentence the client sees. Letting the entity decide and only translating its answer keeps one owner for the rules. The split on the message therefore stays exactly as it is, and the error is still built by Bad.Field, with only its field argument changing, so the error type that callers catch does not change.

The translation is a small table pairing a word with a request field, and a helper that walks it. I match on the word being contained in the parameter name, ignoring case, rather than on full equality. The entity's parameter names are outside this handler, and the accuracy one in particular could reasonably be accuracyMetres or something with a prefix; "accuracy" covers those spellings. The three words do not overlap, so the order of the table decides nothing for sensible names. Field names come from nameof on the request type, which keeps the reported keys tied to the real properties if one is renamed.

There is still the case where no word matches: ParamName may be null, or it may name an argument that is not one of the three. Such a failure has no obvious request field, so the helper falls back to Latitude, which is what it gets today. I considered rethrowing instead, but that would turn a validation answer into an unhandled exception, a bigger change than the problem calls for. The null case becomes an empty string, which contains none of the words and reaches the same fallback.

What callers notice is limited to the key. The controller sends the command and returns the result, and that path is untouched for valid input. An existing test expects a ValidationAppException for a bad update, and that still holds because the same factory is used. If that test also asserts the key for a longitude or accuracy failure, its expectation would need to follow; that has to be checked.

The tests should pin one bad value at a time: a latitude beyond its range, a longitude beyond its range, and an accuracy the entity refuses, each with the other two valid, asserting both the key and that the sentence carries no parameter suffix. The accuracy case matters most, because it confirms that the entity's parameter name really contains the word the table looks for. The summary and the comment in the catch block also need to describe the new behaviour, since the old comment becomes false.

@@ -10,7 +10,8 @@
 /// Sets a dealer's GPS pin to explicit coordinates — the correction path when a pin
 /// lands in the wrong place. The coordinates and accuracy come from the request and
 /// are stamped with the current user and time. Tenant-scoped: rows of another
-/// company look identical to missing ones.
+/// company look identical to missing ones. A rejected value is reported against the
+/// request field that carried it, so the client can point at the right input.
 /// </summary>
 public record UpdateDealerGpsCommand(
     Guid CompanyId,
@@ -19,6 +20,15 @@
 
 public class UpdateDealerGpsCommandHandler : IRequestHandler<UpdateDealerGpsCommand, DealerLocationDto>
 {
+    // A word found in the name of a rejected argument, paired with the request field that
+    // supplies that argument.
+    private static readonly (string Word, string Field)[] LocationFields =
+    {
+        ("latitude", nameof(UpdateDealerGpsRequest.Latitude)),
+        ("longitude", nameof(UpdateDealerGpsRequest.Longitude)),
+        ("accuracy", nameof(UpdateDealerGpsRequest.AccuracyMetres)),
+    };
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _user;
     private readonly IDateTimeProvider _clock;
@@ -47,10 +57,12 @@
         }
         catch (ArgumentException ex)
         {
-            // Every range failure is reported against Latitude; the split drops the " (Parameter
-            // ...)" suffix that ArgumentException appends, so only the readable sentence reaches
-            // the client.
-            throw Bad.Field("Latitude", ex.Message.Split(" (Parameter", StringSplitOptions.None)[0]);
+            // The failure is reported against the field whose value was rejected; the split drops
+            // the " (Parameter ...)" suffix that ArgumentException appends, so only the readable
+            // sentence reaches the client.
+            throw Bad.Field(
+                RejectedField(ex),
+                ex.Message.Split(" (Parameter", StringSplitOptions.None)[0]);
         }
 
         // Saved before the map query runs, because that query reads the database rather than this
@@ -69,4 +81,24 @@
                 ledger.Latitude, ledger.Longitude, ledger.GpsAccuracyMetres,
                 ledger.GpsUpdatedAtUtc, ledger.GpsUpdatedBy, ledger.IsActive);
     }
+
+    /// <summary>
+    /// Names the request field behind a rejected location value, going by the argument
+    /// that the exception blames.
+    /// </summary>
+    private static string RejectedField(ArgumentException ex)
+    {
+        string parameter = ex.ParamName ?? string.Empty;
+
+        foreach (var (word, field) in LocationFields)
+        {
+            if (parameter.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return field;
+            }
+        }
+
+        // No argument named, or one that is not a location value: keep it on the first field.
+        return nameof(UpdateDealerGpsRequest.Latitude);
+    }
 }
